Undo in the track detector only ever takes back one detected result. Someone who notices late that a track went wrong has to undo again and again, and each time rails are detected anew at a point they are about to discard anyway.

Let the undo command's parameter say how many results to take back, as a whole number or its text, with a single detection afterwards. Asking for more than the track holds should clear it and reset the tool. A number below one should leave the command disabled. Undo without a number must keep taking back one result.

Today the command removes exactly one result per execution. `ExecuteAsync` receives a `parameter`, but the first thing it does is call `TrackData.RemoveAt(TrackData.Count - 1)`, and `CanExecute` looks only at `TrackData.Count > 0`. Whatever a binding passes is ignored in both places, so the command has no way to express "go back four results".

That costs more than extra clicks. As the header comment describes, when results remain after the removal, the next point is predicted and rails are detected there on a background thread. Going back four results on a long track therefore means four separate detections, of which the first three land at points the user is about to discard. What is needed is to shorten the track in one go and only then look for rails.

The parameter is the natural carrier. It is already part of both method signatures, and the constructor can stay as it is, which matters because the tool creates this command lazily with only itself as argument and exposes it as `UndoCommand`. A separate command for undoing several results would need a second property on the tool and would repeat the same removal, reset and detection sequence. Calling the existing execution path in a loop is no better, because it would run the very detections I want to avoid.

I read the count in one private helper, so that `CanExecute` and `ExecuteAsync` cannot disagree about it. An `int` is taken as it is. A string is parsed as well, because a command parameter written as a literal in markup normally arrives as text, and I parse it with the invariant culture so the meaning does not depend on the machine. Anything else, including null, yields one step. That keeps a plain undo button working, along with any binding that passes some unrelated object today. Text that does not parse as an `int` also falls back to one step, which is what it gets now.

Numbers below one need a decision. With a parameter of 0 the present code still removes a result, which would be odd once the parameter means a count. I make `CanExecute` return false for it, and `ExecuteAsync` returns before touching the track in case something executes the command without asking first. A negative number is treated the same way. Turning these into one step would be the more lenient choice, but removing a result when the caller asked for none is hard to defend.

At the other end, a count larger than the track should not fail. The removal loop stops when the collection is empty, and the existing `TrackData.Count == 0` check then calls `TrackDetectorTool.Reset()` once. I use a loop that removes first and tests afterwards. The first removal then happens under the same conditions as today, so executing on an empty track with a usable count still throws from `RemoveAt` rather than quietly resetting the tool.

Take a track of five results. With a parameter of 3, the present code removes one and leaves four; the new code removes three, leaves two, and predicts from those two. With the text "10", the present code again leaves four, while the new code empties the track and resets the tool. With null, both leave four. With 0, the present code leaves four, and the new code reports the command as not executable and leaves all five in place.

Results still leave the collection one at a time through `RemoveAt`, so anything that follows `TrackData` sees the same kind of change as in a single undo, only several in a row. The command's own count listener will probably re-check its enabled state after each one, which is harmless. One thing still has to be checked: whether handing the new result back to the tool also puts it into `TrackData`. If it does, one undo of three and three undos of one would not end at the same length, and the text in the interface should speak of results rather than of clicks.

Tests should pin down the length of `TrackData` for null, 3, "3", 0 and a count above the length, starting from five results. They should also confirm that a multi-result undo leads to exactly one detection, that emptying the track leads to a reset and no detection, and that `CanExecute` is false for 0 and for -1 on a filled track. The header comment has to change too, since it says only the last result is removed and that having items is the sole condition for being enabled.

@@ -1,11 +1,13 @@
 /*
- * Undoes the most recent track detection step by removing the last result from TrackData. If no
- * results remain, the tool is reset. Otherwise the next target point is predicted from the
- * remaining results, and rails are detected there on a background thread before the new result is
- * handed back to the tool. The command is enabled only while TrackData has items, and it re-checks
- * this whenever the count changes.
+ * Undoes the most recent track detection steps by removing the last results from TrackData. The
+ * command parameter may give the number of results to remove; without one, a single result is
+ * removed. If no results remain, the tool is reset. Otherwise the next target point is predicted
+ * from the remaining results, and rails are detected there once on a background thread before the
+ * new result is handed back to the tool. The command is enabled only while TrackData has items and
+ * the requested number is at least one, and it re-checks this whenever the count changes.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Brimeto.Rw.GedoScan2.Core.RailDetection;
 using Brimeto.Rw.GedoScan2.Core.RailDetection.Predict;
@@ -16,6 +18,9 @@
 
 public class UndoDetectedTrackItemCommand : AsyncCommandBase
 {
+    // Number of results taken back when the command parameter does not give one.
+    private const int DefaultStepCount = 1;
+
     private readonly TrackPredictor _predictor;
 
     public UndoDetectedTrackItemCommand(TrackDetectorTool trackDetectorTool)
@@ -33,11 +38,28 @@
 
     private PointCloud3DViewModel PointCloud3DViewModel => TrackDetectorTool.PointCloud3DViewModel;
 
-    public override bool CanExecute(object parameter) { return TrackData.Count > 0; }
+    public override bool CanExecute(object parameter)
+    {
+        return TrackData.Count > 0 && GetStepCount(parameter) > 0;
+    }
 
     protected override async Task ExecuteAsync(object parameter, CancellationToken ct)
     {
-        TrackData.RemoveAt(TrackData.Count - 1);
+        var stepCount = GetStepCount(parameter);
+        if (stepCount < 1)
+        {
+            return;
+        }
+
+        // All requested results are removed before anything is detected, so rails are searched only
+        // once, at the point that follows the last result kept. A count beyond the length of the
+        // track simply empties it.
+        do
+        {
+            TrackData.RemoveAt(TrackData.Count - 1);
+            stepCount--;
+        } while (stepCount > 0 && TrackData.Count > 0);
+
         if (TrackData.Count == 0)
         {
             TrackDetectorTool.Reset();
@@ -73,6 +95,20 @@
         }
     }
 
+    // Parameters written as literals in XAML arrive as text, so a string is parsed as well. Null and
+    // anything that is not a whole number mean a single step. Numbers below one are returned as they
+    // are, and the callers treat them as nothing to undo.
+    private static int GetStepCount(object parameter)
+    {
+        return parameter switch
+        {
+            int count => count,
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out var parsed) => parsed,
+            _ => DefaultStepCount
+        };
+    }
+
     private DetectionResult FindRails(LocalTrackData target)
     {
         // A fresh detector is taken for every detection and disposed as soon as it returns.
